Saving replaces the slot file in place. If the game is killed or the device runs out of power partway through a save, the slot can be left empty or truncated. On the next start, loading treats that as a brand-new game: the tutorial appears and all progress is gone, with no way to get it back. A damaged music or sound flag is worse, because loading throws and nothing is loaded at all.

Saving should never destroy the last good save. Loading should recover from the previous good save whenever the current one cannot be used. The slot file's contents must not change.

Right now `SaveGame` opens a `StreamWriter` straight on `Application.persistentDataPath + slotToSave`, writes one Base64 line and closes it. Creating that writer truncates the existing file immediately, so the old save is gone before the new text exists. If the process dies in that window, the slot is left holding nothing, or only part of a Base64 line. This is a mobile game that stays on screen with sleep disabled and is likely to be swiped away at any moment, so that window matters.

`LoadGame` has only two outcomes for a bad file, and neither is recovery. Take an empty slot. `ReadToEnd` returns "", `Convert.FromBase64String("")` returns an empty array, the decoded text is "", and `Split('|')` gives a single field. That is fewer than 80, so the tutorial shows and `LoadStats` receives null. A half-written slot usually fails Base64 decoding instead and lands in the catch block with the same result. Either way the player starts over.

The second failure is quieter. If the text splits into 80 or more fields but field 78 or 79 is not "True" or "False", `Convert.ToBoolean` throws a `FormatException` out of `LoadGame`. `LoadGame` runs through `Invoke` from `Start`, so the exception only gets logged. `LoadStats` is never called and the tutorial never shows, which leaves the game in neither the loaded state nor the new-game state. For example, a slot whose field 78 reads "yes" currently produces that half-initialised game.

The fix I want keeps a second copy of the last good save next to the slot and writes new saves to a side file first. The slot's own contents stay exactly as they are: one line of Base64 over UTF-8, with fields split by '|'. Anything that already reads or writes that file keeps working. The extra files are named from the slot path plus a suffix, `.bak` for the backup and `.tmp` for the save in progress. That respects the existing rule that slot names start with the separator, because the suffix goes on the end of the full path.

`SaveGame` becomes three steps. First it writes the new text to the `.tmp` file and closes the writer in a `finally`. Then, if the slot exists, it decides whether the slot is worth keeping, copies it over the backup if so, and deletes it. Last, it moves the `.tmp` file into place. I use `File.Delete` followed by `File.Move` rather than `File.Replace`, because `File.Replace` is not dependable across the platforms Unity targets, and `File.Move` refuses to overwrite an existing destination. If the process dies while the `.tmp` file is being written, the slot and backup are untouched. If it dies between the delete and the move, the slot is missing, and loading falls through to the backup, which is the save just before the last one. That costs at most one save's worth of progress instead of everything.

The check before copying matters. Suppose the slot is damaged, and loading therefore used the backup. If the next save blindly copied the damaged slot over the good backup, the only good copy would be gone. So I copy only when the slot reads back as something loading would accept: a valid save, or the "deleted" marker. Otherwise the older backup stays where it is. Exceptions from the `.tmp` write, the copy or the move still propagate out of `SaveGame`, as they do today. None of those failures touches the slot before the new file is complete, except the narrow delete-then-move gap that loading already covers.

For loading, I pull the read-and-decode step into a small helper that returns null on any failure and always closes its reader. I pull the validation into a second helper that returns the split fields, or null when there are fewer than 80 of them or when either flag fails `bool.TryParse`. `bool.TryParse` accepts exactly what `Convert.ToBoolean` accepts for strings: "True" or "False" in any case, with surrounding whitespace trimmed. Every save that loads today still loads. The only difference is that a bad flag now counts as a damaged save instead of an exception.

`LoadGame` then tries the slot and then the backup, in that order, and stops at the first usable one. The "deleted" marker keeps its meaning: as soon as a readable file says "deleted", `LoadGame` returns without loading stats or showing the tutorial. I deliberately do not look past a "deleted" slot to the backup. If the game wrote the marker through `SaveGame`, the backup still holds the save that was deleted on purpose, and restoring it would undo the player's choice. If the slot is unreadable and the backup itself says "deleted", the same rule applies, which I think is the honest reading.

When neither file is usable, `LoadGame` does what the catch and short-save paths do today: it shows the tutorial and calls `LoadStats` with null. When one is usable, it sets `isMusic`, the music mute and `isSound` from the already-parsed flags, calls `LoadStats` with the fields, and leaves the existing `ShouldAppear` check as it is. The order of side effects is unchanged. Settings are applied first, then stats, then possibly the tutorial. `gameSave` is still set to the decoded text, now from whichever file was read last.

Here are two concrete cases under the new code. First, the slot is empty and the backup holds a valid 80-field save ending in "True|False". The slot decodes to "", splits into one field and is rejected. The backup parses, so music is on and unmuted, sound is off, and `LoadStats` gets the backup's fields instead of null. Second, the slot has 80 fields with "yes" at index 78 and there is no backup. The slot is rejected without an exception, the backup read returns null, and the game starts as new with the tutorial. That is a defined state, where today it ends halfway through with a logged `FormatException`.

A stale `.tmp` from an interrupted save needs no cleanup. The next `SaveGame` opens it with a fresh `StreamWriter`, which overwrites it, and loading never reads it. A half-written `.tmp` could be invalid, and trusting it would bring back exactly the problem being fixed.

The comment on the slot properties still holds: the path is still persistentDataPath plus the slot name. I extend it to mention the sibling files. The comments in `LoadGame` about the catch-all, the 80-field minimum and `Convert.ToBoolean` throwing would all become false. I replace them with comments that describe the fall-through order and the new-game fallback. The `Invoke("LoadGame", 1f)` remark in `Start` stays true because the name does not change, and so do the public signatures of `SaveGame` and `LoadGame`.

Tests should pin these cases down. An empty slot plus a valid backup loads the backup's flags and stats. A slot with a non-boolean flag plus no backup takes the new-game path without throwing. A "deleted" slot returns before the backup is consulted, even when a valid backup exists. Saving over a damaged slot leaves an existing good backup untouched. After a normal save, the slot holds the new text and the backup holds the previous text, both in the unchanged Base64 format. A save interrupted after the delete, simulated by removing the slot while leaving the `.tmp` file, should load the backup.

@@ -93,6 +93,8 @@
 
     /// <summary>
     /// Appended directly to persistentDataPath, so the slot name must start with the separator.
+    /// SaveGame keeps the previous good save next to it with ".bak" appended, and writes the new
+    /// one to ".tmp" first; LoadGame falls back to the ".bak" file when the slot is unusable.
     /// </summary>
     public string slotToLoad { get { if(_slotToLoad == null) _slotToLoad = "/sav0.ion"; return _slotToLoad; } set { _slotToLoad = value; } }
     public string slotToSave { get { if(_slotToSave == null) _slotToSave = "/sav0.ion"; return _slotToSave; } set { _slotToSave = value; } }
@@ -120,6 +122,11 @@
     private string _slotToLoad;
     private string _slotToSave;
     private buttons[] _allButtonsInGame;
+    /// <summary>
+    /// Appended to the full slot path: the last good save, and a save still being written.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
 
     void Awake()
     {
@@ -171,57 +178,71 @@
     {
         gameSave = gameStats;
 
-        StreamWriter sw = new StreamWriter(Application.persistentDataPath + slotToSave);
+        string path = SlotPath(slotToSave);
+        string tempPath = path + TempSuffix;
+
+        // The new save goes to a side file first, so an interrupted write never touches the slot.
         // One line of Base64 over UTF-8 text. The trailing newline is whitespace, which
         // FromBase64String ignores on load.
-        sw.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(gameSave)));
-        sw.Close();
+        StreamWriter sw = new StreamWriter(tempPath);
+        try
+        {
+            sw.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(gameSave)));
+        }
+        finally
+        {
+            sw.Close();
+        }
+
+        // The current slot becomes the backup before the new save takes its place. A slot that
+        // no longer reads back is not kept, so an older good backup is never overwritten by it.
+        // If the game stops between the delete and the move, LoadGame still finds the backup.
+        if (File.Exists(path))
+        {
+            if (IsUsableSave(ReadSaveFile(path)))
+                File.Copy(path, path + BackupSuffix, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     public void LoadGame()
     {
         string[] res = null;
-        StreamReader sr = null;
-
-        try
-        {
-            sr = new StreamReader(Application.persistentDataPath + slotToLoad);
-            // Any failure here, such as a missing file or bad Base64, is treated as a new game.
-            // The tutorial shows and LoadStats gets null.
-            gameSave = Encoding.UTF8.GetString(Convert.FromBase64String(sr.ReadToEnd()));
-        }
-        catch
-        {
-            if (sr != null) sr.Close();
+        bool isMusic = false;
+        bool isSound = false;
+        string path = SlotPath(slotToLoad);
+
+        // The slot is tried first and its backup only when the slot is missing or unusable: a
+        // read failure, bad Base64, fewer than 80 fields, or flags other than "True" or "False".
+        foreach (string candidate in new string[] { path, path + BackupSuffix })
+        {
+            string text = ReadSaveFile(candidate);
+            if (text == null)
+                continue;
+            gameSave = text;
+
+            // The "deleted" marker returns without loading stats or showing the tutorial, and
+            // without restoring a backup of the deleted save.
+            if (text == "deleted")
+                return;
+
+            res = ParseSave(text, out isMusic, out isSound);
+            if (res != null)
+                break;
+        }
+
+        // With neither file usable this is a new game: the tutorial shows and LoadStats gets null.
+        if (res == null) {
             tutorial.ShowTutorial();
             SharedInventory.LoadStats(ref res);
             return;
         }
 
-        // The "deleted" marker returns without loading stats or showing the tutorial.
-        if (gameSave == "deleted") {
-            sr.Close();
-            return;
-        }
-
-        res = gameSave.Split('|');
-        sr.Close();
-
-        // Fewer than 80 '|'-separated fields counts as no save, since indices 78 and 79 are read
-        // below.
-        if (res.Length < 80) {
-            res = null;
-            tutorial.ShowTutorial();
-            SharedInventory.LoadStats(ref res);
-            return;
-        }
-
-        // Convert.ToBoolean throws FormatException on text other than "True" or "False", in any
-        // case.
-        game_settings.isMusic = Convert.ToBoolean(res[78]);
+        game_settings.isMusic = isMusic;
         bkgMusic.audio.mute = !game_settings.isMusic;
 
-        game_settings.isSound = Convert.ToBoolean(res[79]);
+        game_settings.isSound = isSound;
 
         SharedInventory.LoadStats(ref res);
 
@@ -245,6 +266,61 @@
             gameCamera.tag = string.Empty;
             guiCamera.tag = "MainCamera";
         }
+    }
+
+    private static string SlotPath(string slot)
+    {
+        return Application.persistentDataPath + slot;
+    }
+
+    /// <summary>
+    /// Decoded text of a save file, or null when it is missing or cannot be read or decoded.
+    /// </summary>
+    private static string ReadSaveFile(string path)
+    {
+        StreamReader sr = null;
+        try
+        {
+            sr = new StreamReader(path);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(sr.ReadToEnd()));
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            if (sr != null) sr.Close();
+        }
+    }
+
+    /// <summary>
+    /// The '|'-separated fields with the music and sound flags, or null when the save is unusable.
+    /// </summary>
+    private static string[] ParseSave(string text, out bool isMusic, out bool isSound)
+    {
+        isMusic = false;
+        isSound = false;
+        if (text == null)
+            return null;
+
+        // Fewer than 80 fields counts as no save, since indices 78 and 79 are read.
+        string[] fields = text.Split('|');
+        if (fields.Length < 80)
+            return null;
+
+        // Accepts the same text as Convert.ToBoolean, "True" or "False" in any case; anything
+        // else marks the save as damaged instead of throwing.
+        if (!bool.TryParse(fields[78], out isMusic) || !bool.TryParse(fields[79], out isSound))
+            return null;
+
+        return fields;
+    }
+
+    private static bool IsUsableSave(string text)
+    {
+        bool isMusic, isSound;
+        return text == "deleted" || ParseSave(text, out isMusic, out isSound) != null;
     }
 
     private void SetInit()
